The menu harness gives Awake and Start exactly once, while the menu is being built, and only to objects that are active at that moment. If an earlier script's Awake or Start switches another object off, that object skips its message for good. When a click later switches it back on, it starts receiving Update without ever having run Start. Unity handles this differently: it holds Awake and Start back until an object is first active, and Start always runs before the first Update. The harness should behave the same way, so that scripts which hide panels at startup are tested faithfully.

Today the constructor fills every Inspector field and then calls Send ("Awake") followed by Send ("Start"). Send walks the object list in creation order and calls SendMessage on each item. As the comment in Command notes, SendMessage skips an inactive object. Nothing keeps track of who actually received a message, and Awake and Start are never sent again after the constructor. After that, Frame only sends Update.

This works only while every object stays active through startup. A main menu usually hides its mode chooser and loading panel until someone clicks. In the list, Play is created before Modes and LoadingPanel. Suppose PlayButton's Awake or Start switches off the Modes object, which is probably the kind of thing these scripts do. Then Send ("Start") reaches Play, Play hides Modes, and the SendMessage ("Start") to Modes goes nowhere. Later the "play" command clicks the button, Modes becomes active again, and the next Frame sends it Update. Its Start has still never run. Any fields that Start was meant to prepare keep their defaults, and the harness reports behaviour that Unity would never show.

Unity defines this case clearly. An object that is inactive when the scene loads gets its Awake the first time it becomes active. Its Start then runs before its first Update. Each message arrives once per object, never twice. So the harness has to remember who has had Awake and who has had Start, and send the missing message whenever an object turns up active without it.

I keep two HashSet fields next to the object list, one for objects that have had Awake and one for objects that have had Start. Both use the same GameObject references the list holds. A new private method, Begin, does all the catching up. It walks the list once and sends Awake to each active object it can still add to the first set. It then walks the list again and sends Start to each active object that has had Awake and can still be added to the second set. Because the add and the test are one call, no object can ever get either message twice.

A single pass is not enough. Awake or Start of one object can switch on another object that the loop has already passed. It can also switch off one the loop has not reached yet. The object switched off is simply skipped, because the activeSelf test fails before the add, so it stays owed its message. The object switched on needs another pass. Begin therefore loops until a whole pass reaches nobody. This always ends: every pass that reaches someone grows one of the two sets, and neither set can outgrow the list. I test activeSelf, the same flag Show uses. SendMessage's own skip probably rests on it too, so the two agree.

The constructor now calls Begin instead of the two Send calls. When every object is active, which is the case the existing tests cover, the result is exactly the same as before. Every object gets Awake in list order, then every object gets Start in list order, and Show prints the same line. The duck and eagle are active from the start, so their Start runs at the same moment as now. Their paths under Frame are unchanged, and checks that the eagle reaches point1 within 60 frames and point2 within 80 should still hold. I rewrite the comment above the call. It still says the messages come after the fields and positions are set, and that Awake reaches every active object before Start reaches any. It also now says that a switched-off object waits for the first frame in which it is active.

Frame calls Begin before sending Update. This is where a newly shown panel picks up the messages it is owed, which matches Unity running a fresh object's Start before its first Update. I also make Send deliver only to objects that have had Start. Otherwise an Update handler that switches on an object later in the list would hand that object an Update in the same frame, ahead of its Start. With the filter, that object waits for the next Frame, where Begin starts it first. Update is the only remaining caller of Send, so the filter changes nothing else. The summary above Frame is updated to describe the new first step. The doc comment on the object list now names Begin alongside Send and Show as walkers of the list.

One alternative the code suggests is to keep Send and call Send ("Start") again at every frame. That would restart every live script each frame, which is plainly wrong. A second alternative is to track only Start and leave Awake as a one-time broadcast. But an object switched off by an earlier Awake would still miss its Awake for good, and Unity defers both messages. A third alternative is to catch the moment an object is switched on. GameObject lives outside this class, though, and I do not want the harness to depend on its internals. Polling in Begin at frame time is enough, because a click is always followed by at least one Frame.

The zero-frame case is worth a look. "fly" alone, or "fly" with a negative count, runs no Frame, so Begin does not run and a freshly shown object stays unstarted. That matches Unity: no frame has passed, so no Start is due. The next command that runs a frame catches it up. Clicks default to one frame, so "play", "more" and the mode buttons all pass through Begin before Show prints.

Here is a concrete example, assuming PlayButton.Start switches off the Modes object. Under the present lines the constructor prints a Shown line without Modes. Modes has had Awake but not Start, and no later code ever sends it Start. Under the new lines the constructor prints the same Shown line, and Modes sits in the Awake set but not the Start set. After "play" shows it again, the one Frame that command runs calls Begin. Begin sends Modes its Start, and only then does Send deliver Update to it.

A second example is an object switched off by an earlier Awake. Today it gets neither Awake nor Start. Under the new lines it gets Awake and then Start in the same Begin pass, the first frame in which it is active.

The tests should pin down several things with a small script whose Start switches off a later object. That object's Start must not run at construction. It must run exactly once, in the first Frame after the object is switched back on, and before that object's first Update. Clicking or running frames again must never run it a second time. The existing tests over a plain Menu, including "load 2" and the bird paths, should pass unchanged, since everything there is active from the start.

@@ -14,11 +14,18 @@
 	public MenuDuck duck;
 	public MenuEagle eagle;
 	/// <summary>
-	/// Every object made by Add, in creation order. Send and Show walk this list, so messages
-	/// arrive and names print in that order. Objects made by Point are not in it, so they get no
-	/// messages and are never listed.
+	/// Every object made by Add, in creation order. Begin, Send and Show walk this list, so
+	/// messages arrive and names print in that order. Objects made by Point are not in it, so they
+	/// get no messages and are never listed.
 	/// </summary>
 	List<GameObject> objects = new List<GameObject> ();
+	/// <summary>
+	/// The listed objects that have had Awake, and those that have had Start. Unity gives each of
+	/// these messages once per object, and only while the object is active, so Begin keeps count
+	/// here.
+	/// </summary>
+	HashSet<GameObject> awoken = new HashSet<GameObject> ();
+	HashSet<GameObject> started = new HashSet<GameObject> ();
 
 	public Menu ()
 	{
@@ -59,10 +66,10 @@
 		eagle.point1 = Point (6, 8, 0);
 		eagle.point2 = Point (0, 8, 6);
 		eagle.point3 = Point (-6, 8, 0);
-		// Awake reaches every object before Start reaches any, and both run only after all the
-		// fields and positions above are set.
-		Send ("Awake");
-		Send ("Start");
+		// Both run only after all the fields and positions above are set. Awake reaches every
+		// active object before Start reaches any; an object that is switched off by then waits
+		// for the first frame in which it is active again.
+		Begin ();
 		Show ();
 	}
 
@@ -80,19 +87,49 @@
 		return point;
 	}
 
+	/// <summary>
+	/// Gives Awake and then Start to every listed object that is active and has not had them yet.
+	/// Unity holds both back from an object that is switched off and sends them the first time it
+	/// is active, so an object that an earlier Awake or Start switches off is left for a later
+	/// call instead of losing its message for good. Objects that Awake or Start switch on are
+	/// caught by another pass, and passes repeat until one reaches nobody.
+	/// </summary>
+	void Begin ()
+	{
+		bool reached;
+		do {
+			reached = false;
+			foreach (GameObject item in objects)
+				if (item.activeSelf && awoken.Add (item)) {
+					item.SendMessage ("Awake");
+					reached = true;
+				}
+			foreach (GameObject item in objects)
+				if (item.activeSelf && awoken.Contains (item) && started.Add (item)) {
+					item.SendMessage ("Start");
+					reached = true;
+				}
+		} while (reached);
+	}
+
+	// Sends a message to the listed objects that have had Start; SendMessage itself skips those
+	// that are switched off. An object switched on partway through waits for its Start in Begin.
 	void Send (string message)
 	{
 		foreach (GameObject item in objects)
-			item.SendMessage (message);
+			if (started.Contains (item))
+				item.SendMessage (message);
 	}
 
 	/// <summary>
-	/// Each frame is a fixed 0.02 s step: Update goes to every object in list order, then each
-	/// pending coroutine advances once.
+	/// Each frame is a fixed 0.02 s step: objects that are active but still owed Awake or Start
+	/// get them first, then Update goes to every started object in list order, then each pending
+	/// coroutine advances once.
 	/// </summary>
 	public void Frame ()
 	{
 		Time.deltaTime = 0.02f;
+		Begin ();
 		Send ("Update");
 		MonoBehaviour.ResumeCoroutines ();
 	}
